The runtime host interface offers domain enumeration only as three separate calls, so each consumer has to know that a null domain marks the end and that the handle must be closed even on failure. Code holding a host should be able to get all application domains in the process with one call that never leaves the enumeration open. Existing callers of the individual calls must keep working unchanged.

Today EnumDomains hands out a raw IntPtr, NextDomain advances it and returns the domain through an out object, and CloseEnum takes the handle back. The rules joining them live only in the comment above EnumDomains: a null domain is the end, and the handle must always reach CloseEnum. Nothing in the signatures enforces either one. GlobalCommands writes that sequence out by hand, and any second consumer would have to repeat it and get both rules right. A missed null check loops forever or passes null on as a domain, and a missed close leaves the enumeration open.

I want the protocol written once, next to the declarations it belongs to. It cannot be a new member of the interface, because a COM interface of this kind is matched to the native one slot by slot, and an extra method would describe something the runtime does not provide. An extension method on ICorRuntimeHost reads the same at the call site and leaves the interface's shape alone. Every existing signature stays as it is, so the three calls GlobalCommands makes compile and behave as they do now.

The main choice is between a lazy iterator and a filled list. An iterator would hold the native handle open while the caller's code runs between steps, and it would close it only if the caller runs it to the end or disposes the enumerator. foreach does that, but a caller stepping by hand may not. A list keeps the handle open just for the walk itself, and the caller receives plain references with nothing left to release. The cost is that the result is a snapshot: a domain created or unloaded afterwards is not reflected, which seems acceptable for listing domains. I keep the elements as object, since that is what NextDomain declares, and leave any cast to AppDomain to the caller.

Take a process with two domains, A and B. With the present members a caller opens the enumeration, calls NextDomain three times to receive A, B and null, and then closes it. With the helper the same three steps happen inside, and the caller gets a list of two elements, A then B. If NextDomain throws on the second step, the finally block still closes the handle and the exception reaches the caller, with no partial list returned. If EnumDomains itself throws, there is no handle to release, so that call sits before the try. Should CloseEnum also throw during cleanup, its exception replaces the earlier one, which is ordinary finally behaviour.

The comment on EnumDomains should point to the helper, and the header should mention that it is there. Since the interface can be implemented by a managed stub, a test needs no real runtime host. It should pin the order of the returned domains, an empty list when the first NextDomain gives null, and exactly one CloseEnum with the same handle both on success and when NextDomain throws.

@@ -1,8 +1,10 @@
 /*
  * Declares a managed COM view of the runtime's unmanaged hosting interface, which GlobalCommands
- * uses to enumerate application domains in the process.
+ * uses to enumerate application domains in the process, and a helper that runs that enumeration
+ * from start to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 #pragma warning disable 1591
 
@@ -32,6 +34,7 @@
         /// <summary>
         /// EnumDomains opens a handle that NextDomain advances; GlobalCommands treats a null domain
         /// as the end and always passes the handle to CloseEnum.
+        /// <see cref="CorRuntimeHostExtensions.GetDomains"/> runs the whole sequence in one call.
         /// </summary>
         void EnumDomains(out IntPtr hEnum);
         void NextDomain([In] IntPtr hEnum, [Out] [MarshalAs(UnmanagedType.IUnknown)] out object pAppDomain);
@@ -42,5 +45,37 @@
         void UnloadDomain([In] [MarshalAs(UnmanagedType.IUnknown)] object pAppDomain);
         void CurrentDomain([Out][MarshalAs(UnmanagedType.IUnknown)] out object pAppDomain);
     }
+
+    /// <summary>
+    /// Helpers kept outside the interface, whose members must match the native vtable.
+    /// </summary>
+    public static class CorRuntimeHostExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot of the application domains in the process, in enumeration order.
+        /// The enumeration handle is closed before this method returns or throws.
+        /// </summary>
+        public static IList<object> GetDomains(this ICorRuntimeHost host)
+        {
+            List<object> domains = new List<object>();
+            IntPtr enumHandle;
+            host.EnumDomains(out enumHandle);
+            try
+            {
+                while (true)
+                {
+                    object domain;
+                    host.NextDomain(enumHandle, out domain);
+                    if (domain == null)
+                        return domains;
+                    domains.Add(domain);
+                }
+            }
+            finally
+            {
+                host.CloseEnum(enumHandle);
+            }
+        }
+    }
 }
 #pragma warning restore 1591
